Host code cannot control or observe the color menu of CustomColorPicker. The menu opens on a mouse click, and whether it is open is known only to a private field. A view model cannot open or close it, and a session that ends without a new color gives the host no signal.

Give the control a bindable, two-way IsDropDownOpen property that always follows the menu, including when it is set before the control is loaded. Add DropDownOpened and DropDownClosed events, with the final SelectedColor already in place when the second one is raised. Mouse behavior and color write-back must stay as they are.

The control already knows when its color menu is open, but it keeps that knowledge to itself. `ContextMenuOpened` sets `_isContexMenuOpened` to true, `ContextMenuClosed` sets it back to false, and `BPreviewMouseLeftButtonUp` reads it before opening the menu. The field is private, so a form that hosts the picker can neither ask for the state nor change it.

The only thing the host hears about is the color, through `SelectedColorChanged`. In `ContextMenuClosed` the write-back happens only when `cp.CustomColor` differs from `SelectedColor`. If the two are equal, the session ends silently, so a host that wants to move focus or validate after the menu closes has nothing to hook onto.

I want one dependency property, `IsDropDownOpen`, to serve as both the command and the state. The name follows `ComboBox`, which WPF developers already know. The control exposes its other settings as two-way dependency properties, so a bool registered with `BindsTwoWayByDefault` fits. Plain `Open` and `Close` methods would be less code, but a view model could not bind to them and they would not report a menu that the user opened or closed.

Two directions have to meet without looping. When the host sets the property, the changed callback opens or closes the menu. When the menu changes by itself, `ContextMenuOpened` and `ContextMenuClosed` update the property, which may run the same callback again. That second pass is harmless: `OpenContextMenu` does nothing if `IsOpen` is already true, and assigning false to an `IsOpen` that is already false changes nothing. I therefore need no extra guard field.

The handlers should update the property with `SetCurrentValue` and not through the CLR setter. A local `SetValue` would replace a one-way binding that a host has placed on `IsDropDownOpen`, and the first click would silently disconnect it. `SetCurrentValue` changes the effective value, keeps the binding, and still pushes the value to the source of a two-way binding.

I considered dropping `_isContexMenuOpened` in favor of the new property, but the two do not mean quite the same thing. If the host sets `IsDropDownOpen` to false, the property is false at once, while the menu's `Closed` event may arrive later because a popup can animate out. The field covers the span from `Opened` to `Closed`, and the mouse handler relies on it to ignore a release during that time. I keep the field for that job and let the property express what the host asked for or what the menu reports.

The opening code sits inside the mouse handler, so it has to become a method that both paths can use. The check on `_isContexMenuOpened` stays in the mouse handler, and the checks for a missing or already open menu move into `OpenContextMenu` together with the placement code. A click is still subject to the same three conditions as before. A request through the property skips only the field check, so a host that closes the menu and immediately asks for it again is not refused because `Closed` has yet to arrive.

That quick reopening affects `ContextMenuClosed`. The present condition already allows for `IsOpen` being true by the time the handler runs, and it skips the write-back then. The new state update has to respect the same case, otherwise it would set `IsDropDownOpen` to false and close the menu the host has just reopened. I test `IsOpen` after the write-back and not before it, because a `SelectedColorChanged` handler can run during the write-back and may reopen the menu itself.

Setting the property in XAML, or through a binding whose source starts as true, brings a timing problem. The callback can run before the control is loaded, when `b` has no useful position on screen. In that case I subscribe to `Loaded` and open the menu afterwards. Since `Loaded` is raised before the first render, the opening is queued at `DispatcherPriority.Input`. The handler unsubscribes itself, and the queued action checks `IsDropDownOpen` again, so a request withdrawn in the meantime opens nothing. Removing the handler before adding it keeps repeated changes before loading from piling up subscriptions. `ComboBox` solves this by coercing the value to false until it is loaded, but coercion on top of `SetCurrentValue` is harder to reason about, so I let the property read true while the request is pending.

The two notifications become bubbling routed events, like `SelectedColorChanged`. `DropDownOpened` is raised at the end of `ContextMenuOpened`, after `AllowNoColor` and `AllowAlfaSideBar` have been copied to `cp`. `DropDownClosed` is raised last in `ContextMenuClosed`, after the write-back and after the property has become false, so its handlers read a settled control.

Take a click on `b` while the menu is closed. Under the present lines `_isContexMenuOpened` is false and `IsOpen` is false, so the menu opens below `b`, and the host learns nothing. Under the new lines the same click opens the same menu in the same place, and then `IsDropDownOpen` goes from false to true and `DropDownOpened` is raised. If `SelectedColor` is gray and `cp.CustomColor` is red when the menu closes, both versions assign red. The new lines then also set `IsDropDownOpen` to false and raise `DropDownClosed`, whose handler reads red. If both colors are gray, nothing is assigned in either version, but `DropDownClosed` now still marks the end of the session.

One consequence deserves a comment in the code: closing through the property is not a cancel. It reaches `ContextMenuClosed` like any other close, so a differing `cp.CustomColor` is written to `SelectedColor`. Treating a programmatic close as a cancel would give the same menu two different endings, and a host that closes the menu after a pick would lose the color. A true cancel would be a separate feature.

Existing callers should be unaffected. The employee form's controllers read the binding path of `SelectedColorProperty`, and that property is not involved here. The new property defaults to false, so a picker that never mentions it does not open by itself. Hosts with their own `IsDropDownOpen` binding path are new users by definition.

Tests need an STA thread, a shown window and a pumped dispatcher. They should check that setting the property opens and closes the menu, that opening the menu directly turns the property true, and that a one-way binding on it survives a user session. They should also pin down that a value of true set before loading opens the menu only after loading, and that resetting it to false first leaves the menu closed. Finally, a `DropDownClosed` handler should see the new `SelectedColor` with `IsDropDownOpen` already false, and the event should be raised once even when the color did not change.

@@ -4,16 +4,19 @@
  * the menu opens, AllowNoColor and AllowAlfaSideBar are copied onto cp. When it closes,
  * cp.CustomColor is written back to SelectedColor if it differs. Each SelectedColor change
  * repaints recContent and raises the bubbling SelectedColorChanged routed event, and
- * _isContexMenuOpened links the open, close and click handlers.
+ * _isContexMenuOpened links the open, close and click handlers. IsDropDownOpen lets a host open,
+ * close and observe the menu, and DropDownOpened and DropDownClosed report each session.
  */
 namespace Pridabex.Windows.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     public partial class CustomColorPicker : UserControl
     {
@@ -45,6 +48,13 @@
             "AllowAlfaSideBar", typeof(bool), typeof(CustomColorPicker), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// Follows the menu of b in both directions: setting it opens or closes the menu, and the
+        /// menu's own Opened and Closed events update it.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty = DependencyProperty.Register(
+            "IsDropDownOpen", typeof(bool), typeof(CustomColorPicker), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsDropDownOpenChanged));
+
+        /// <summary>
         /// Bubbles, so handlers on ancestor elements also receive it.
         /// </summary>
         public static readonly RoutedEvent SelectedColorChangedEvent = EventManager.RegisterRoutedEvent(
@@ -52,6 +62,15 @@
                                                                            RoutingStrategy.Bubble,
                                                                            typeof(RoutedPropertyChangedEventHandler<Color>),
                                                                            typeof(CustomColorPicker));
+
+        public static readonly RoutedEvent DropDownOpenedEvent = EventManager.RegisterRoutedEvent(
+            "DropDownOpened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomColorPicker));
+
+        /// <summary>
+        /// Raised after the write-back, so handlers read the final SelectedColor.
+        /// </summary>
+        public static readonly RoutedEvent DropDownClosedEvent = EventManager.RegisterRoutedEvent(
+            "DropDownClosed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomColorPicker));
 
         public CustomColorPicker()
         {
@@ -81,10 +100,28 @@
             set => this.SetValue(AllowAlfaSideBarProperty, value);
         }
 
+        public bool IsDropDownOpen
+        {
+            get => (bool)this.GetValue(IsDropDownOpenProperty);
+            set => this.SetValue(IsDropDownOpenProperty, value);
+        }
+
         public event RoutedPropertyChangedEventHandler<Color> SelectedColorChanged
         {
             add => this.AddHandler(SelectedColorChangedEvent, value);
             remove => this.RemoveHandler(SelectedColorChangedEvent, value);
+        }
+
+        public event RoutedEventHandler DropDownOpened
+        {
+            add => this.AddHandler(DropDownOpenedEvent, value);
+            remove => this.RemoveHandler(DropDownOpenedEvent, value);
+        }
+
+        public event RoutedEventHandler DropDownClosed
+        {
+            add => this.AddHandler(DropDownClosedEvent, value);
+            remove => this.RemoveHandler(DropDownClosedEvent, value);
         }
 
         /// <summary>
@@ -105,6 +142,49 @@
         }
 
         /// <summary>
+        /// Brings the menu in line with the property. A menu that is already in the requested
+        /// state is left alone, so updates made by the menu's own events end here.
+        /// </summary>
+        private static void OnIsDropDownOpenChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(obj is CustomColorPicker customColorPicker))
+            {
+                return;
+            }
+
+            if (!(bool)args.NewValue)
+            {
+                customColorPicker.b.ContextMenu.IsOpen = false;
+            }
+            else if (customColorPicker.IsLoaded)
+            {
+                customColorPicker.OpenContextMenu();
+            }
+            else
+            {
+                // The menu cannot be placed below b yet, so the request waits for Loaded.
+                customColorPicker.Loaded -= customColorPicker.OpenOnLoaded;
+                customColorPicker.Loaded += customColorPicker.OpenOnLoaded;
+            }
+        }
+
+        private void OpenOnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= OpenOnLoaded;
+
+            // Loaded comes before the first render; Input priority runs after it.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() =>
+                {
+                    if (this.IsDropDownOpen)
+                    {
+                        this.OpenContextMenu();
+                    }
+                }));
+        }
+
+        /// <summary>
         /// recContent is repainted before the event is raised, so handlers already see the new
         /// color in the swatch.
         /// </summary>
@@ -120,12 +200,17 @@
 
             this.cp.AllowNoColor = this.AllowNoColor;
             this.cp.AllowAlfaSideBar = this.AllowAlfaSideBar;
+
+            // SetCurrentValue keeps a binding that the host has set on the property.
+            this.SetCurrentValue(IsDropDownOpenProperty, true);
+            this.RaiseEvent(new RoutedEventArgs(DropDownOpenedEvent));
         }
 
         private void ContextMenuClosed(object sender, RoutedEventArgs e)
         {
             // Writes back only if the menu has not been reopened and the color changed; closing
-            // without picking leaves SelectedColor untouched and raises no event.
+            // without picking leaves SelectedColor untouched and raises no SelectedColorChanged.
+            // Closing through IsDropDownOpen takes this path too; it is not a cancel.
             if (!this.b.ContextMenu.IsOpen && this.cp.CustomColor != this.SelectedColor)
             {
                 this.SelectedColor = this.cp.CustomColor;
@@ -133,12 +218,28 @@
 
             // Cleared after the write-back, so clicks on b can open the menu again.
             this._isContexMenuOpened = false;
+
+            // A menu that has been reopened by now must not be reported, or set, as closed.
+            if (!this.b.ContextMenu.IsOpen)
+            {
+                this.SetCurrentValue(IsDropDownOpenProperty, false);
+                this.RaiseEvent(new RoutedEventArgs(DropDownClosedEvent));
+            }
         }
 
         private void BPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Opens only when the menu exists, is closed, and the flag shows no open session.
-            if (!this._isContexMenuOpened && this.b.ContextMenu != null && !this.b.ContextMenu.IsOpen)
+            // A click opens the menu only when the flag shows no open session.
+            if (!this._isContexMenuOpened)
+            {
+                this.OpenContextMenu();
+            }
+        }
+
+        private void OpenContextMenu()
+        {
+            // Opens only when the menu exists and is closed.
+            if (this.b.ContextMenu != null && !this.b.ContextMenu.IsOpen)
             {
                 // Placement is set on the menu and through ContextMenuService so it appears
                 // directly below b.
